When the chart is redrawn, replaced or removed, the tip from the old picture keeps showing. A ToolTip swapped out also keeps its tip, and its replacement stays blank over the same feature. Tips should be withdrawn in these cases and return on the next mouse move.

LastTip remembers the text last given to the ToolTip, and its comment says SetToolTip is called only when the tip under the mouse changes. That only works while the chart picture and the ToolTip both stay the same. RefreshChart drops Map and the image but leaves the tip alone, and the ToolTip setter simply stores the new value in TT. In both cases LastTip describes something that is no longer true.

Suppose LastTip is "Sales 40" and SharpPlot becomes null. Today RefreshChart clears the map and image and reaches the check for a missing chart with "Sales 40" still registered on picBox, so an empty control goes on showing it. With the fix, SetToolTip receives an empty string and LastTip becomes "" before that check. Now suppose ToolTip A holds "Sales 40" and B is assigned. Today A keeps the text, while B gets nothing as long as the tip under the mouse is still "Sales 40". Afterwards A is cleared, LastTip is "", and the next move over that feature counts as a change and reaches B.

Both places need the same two steps, so I put them in a small private method, ClearTip, beside LastTip. Resetting LastTip alone would not be enough, because the old text would stay registered until another mouse move, which may never replace it when there is no chart. Looking the tip up again during the refresh would need the current mouse position, so I prefer to withdraw it and let the next move decide. The cost is that a tip disappears on every redraw until the mouse moves, even if the same feature is still under it.

In the setter the clearing has to happen before TT is overwritten, or the wrong ToolTip would be cleared. Assigning the same ToolTip again should leave its tip in place, and with no ToolTip or an empty LastTip there is nothing to withdraw. A test should pin down GetToolTip for the inner picture box after the chart is set to null, after a redraw, and on both ToolTips after a swap followed by a mouse move. The comment on LastTip also needs to mention the clearing.

@@ -65,7 +65,13 @@
         public ToolTip ToolTip
         {
             get { return TT; }
-            set { TT = value; }
+            set
+            {
+                // The outgoing ToolTip must not keep a tip that it will never be told to drop.
+                if (value != TT)
+                    ClearTip();
+                TT = value;
+            }
         }
 
         public override Color BackColor
@@ -81,10 +87,20 @@
         }
 
         /// <summary>
-        /// Last text passed to the ToolTip, so SetToolTip is called only when the tip under the
-        /// mouse changes.
+        /// Last text passed to the ToolTip, so a mouse move calls SetToolTip only when the tip
+        /// under the mouse changes. ClearTip empties it.
         /// </summary>
         string LastTip = "";
+
+        /// <summary>
+        /// Withdraws the tip from the current ToolTip, so the next mouse move starts afresh.
+        /// </summary>
+        void ClearTip()
+        {
+            if (TT != null && LastTip != "")
+                TT.SetToolTip(picBox, "");
+            LastTip = "";
+        }
 
         void picBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -223,6 +239,7 @@
         {
             Map = null;
             picBox.Image = null;
+            ClearTip();
 
             // Draw nothing if we have no SharpPlot property set.
             if (Splot == null)
